Sprint, hurdles and swimming bests are times, where lower is better. Loading from the cloud currently keeps the slower time, so a seeded 999 can replace a real 12.4, while a faster cloud time is ignored. Saving also pushes a local 0 ("no time yet") over a real cloud time. Time bests should sync in the right direction and never spread a 0.

In `LoadBestResults` every discipline uses the same rule, `bestCloud > best`. That is right for long jump, javelin and weightlifting, where a bigger number is better. It is wrong for sprint, hurdles and swimming. `SaveBestResults` already treats those three as times and writes when `best < bestCloud`. Loading does the opposite, so the two directions disagree. For example, with a local sprint best of 12.4 and the cloud holding the `FirstSave` seed of 999, loading overwrites 12.4 with 999. With a cloud 11.9 and a local 12.4, the better cloud time is never pulled in.

The save side has a matching weakness. A local best of 0 probably means no time has been set yet. It satisfies `best < bestCloud` against 999 or against any real time, so 0 gets written to the cloud. The comment in `FirstSave` about people having a PB saved as 0 describes exactly that kind of value.

For the three time disciplines I flip the load comparison to "lower is better". I also treat 0 as "no time" on both sides. Save writes only when `best > 0 && best < bestCloud`. Load copies when `bestCloud > 0 && (best == 0 || bestCloud < best)`. The `best == 0` branch matters on a fresh device: today a cloud 12.4 reaches an empty local best because 12.4 > 0, and that case has to keep working. I considered also rejecting a cloud 999, but today an empty local best already receives it, so I leave that as it is. The distance disciplines keep their greater-than rules untouched. Only the leading comment in `LoadBestResults` changes to describe both groups.

Tests should pin these cases down. Loading with local 12.4 and cloud 999 keeps 12.4, where today it takes 999. Local 12.4 and cloud 11.9 becomes 11.9, where today nothing changes. Local 0 and cloud 12.4 becomes 12.4, as today. Cloud 0 never reaches Prefs. Saving with local 0 and cloud 999 leaves 999, where today it writes 0. Local 12.4 against 999 still writes 12.4.

@@ -173,24 +173,24 @@
 	private static void SaveBestResults()
 	{
 		// For sprint, hurdles and swimming, a lower local value replaces the cloud one. Against a
-		// seeded 999, a local 12.4 is written.
+		// seeded 999, a local 12.4 is written. A local 0 means no time yet and is never written.
 		float best = Prefs.GetBest(Discipline.Sprint);
 		float bestCloud = JCloudData.GetFloat("PB_" + Discipline.Sprint);
-		if (best < bestCloud)
+		if (best > 0 && best < bestCloud)
 		{
 			JCloudData.SetFloat("PB_" + Discipline.Sprint, best);
 		}
 		
 		float best_hurdles = Prefs.GetBest(Discipline.Hurdles);
 		float bestCloud_hurdles = JCloudData.GetFloat("PB_" + Discipline.Hurdles);
-		if (best_hurdles < bestCloud_hurdles)
+		if (best_hurdles > 0 && best_hurdles < bestCloud_hurdles)
 		{
 			JCloudData.SetFloat("PB_" + Discipline.Hurdles, best_hurdles);
 		}
 		
 		float best_swimming = Prefs.GetBest(Discipline.Swimming);
 		float bestCloud_swimming = JCloudData.GetFloat("PB_" + Discipline.Swimming);
-		if (best_swimming < bestCloud_swimming)
+		if (best_swimming > 0 && best_swimming < bestCloud_swimming)
 		{
 			JCloudData.SetFloat("PB_" + Discipline.Swimming, best_swimming);
 		}
@@ -331,25 +331,26 @@
 	//Load Best Records
 	private static void LoadBestResults()
 	{
-		// For all six disciplines, the cloud best is copied into Prefs only when it is strictly
-		// greater than the local best. Equal values change nothing.
+		// For sprint, hurdles and swimming a lower time is better: a cloud time above 0 is copied
+		// when the local best is 0 or strictly higher. For long jump, javelin and weightlifting the
+		// cloud best is copied only when strictly greater. Equal values change nothing.
 		float best = Prefs.GetBest(Discipline.Sprint);
 		float bestCloud = JCloudData.GetFloat("PB_" + Discipline.Sprint);
-		if (bestCloud > best)
+		if (bestCloud > 0 && (best == 0 || bestCloud < best))
 		{
 			Prefs.SetBest(Discipline.Sprint, bestCloud);
 		}
 		
 		float best_hurdles = Prefs.GetBest(Discipline.Hurdles);
 		float bestCloud_hurdles = JCloudData.GetFloat("PB_" + Discipline.Hurdles);
-		if (bestCloud_hurdles > best_hurdles)
+		if (bestCloud_hurdles > 0 && (best_hurdles == 0 || bestCloud_hurdles < best_hurdles))
 		{
 			Prefs.SetBest(Discipline.Hurdles, bestCloud_hurdles);
 		}
 		
 		float best_swimming = Prefs.GetBest(Discipline.Swimming);
 		float bestCloud_swimming = JCloudData.GetFloat("PB_" + Discipline.Swimming);
-		if (bestCloud_swimming > best_swimming)
+		if (bestCloud_swimming > 0 && (best_swimming == 0 || bestCloud_swimming < best_swimming))
 		{
 			Prefs.SetBest(Discipline.Swimming, bestCloud_swimming);
 		}
